Sliders that are not restricted to whole numbers always show one decimal, so on a narrow range such as 0 to 1 neighbouring values look identical. Let each slider choose how many decimals its display shows. Existing sliders must keep showing one.

UpdateDisplay builds one string for both the input field and the label. With wholeNumbers set it rounds to an integer; otherwise it formats slider.value with the fixed "F1". That suits a range like the default 0 to 100, but minValue and maxValue are free to describe something much narrower. On a 0 to 1 slider, 0.07 and 0.13 both appear as 0.1, so the player cannot tell them apart. The input field is meant to be parsed again, so finishing an edit without changing the text probably also pushes the coarse 0.1 back into the slider.

The precision belongs next to wholeNumbers, because the two together decide how a number is written. displayFormat looks like a candidate, but it applies only to valueText, so the input field would stay at one decimal. Deriving the precision from the range would change what existing sliders show without anyone asking. A public decimalPlaces field with a default of 1 leaves the choice to whoever sets up the slider. Components that never touch it, including the one the settings widget tests create through AddComponent, still format with "F1".

With decimalPlaces at 2, 0.07 reads 0.07 and 0.13 reads 0.13, and 42.37 reads 42.37 instead of 42.4. At 0 the text has no decimals, though the slider itself can still hold a fraction. The whole-number branch ignores the setting, so 42.37 still gives 42 there. The inspector limits the field to 0 to 4, but code can assign anything, and a negative count would not make a valid fixed-point format, so I floor it at 0 when building the string. A value assigned at runtime shows up the next time the display refreshes, which seems enough for something normally configured once.

The comments on wholeNumbers and in UpdateDisplay both promise one decimal, so they have to change too. Tests should pin the default output of one decimal, two decimals on a narrow range in both the field and the label, zero decimals, a negative count behaving like zero, and wholeNumbers ignoring the setting. Expected strings should allow for the current culture's decimal separator, since ToString is called without a culture.

@@ -36,9 +36,17 @@
         public float defaultValue = 100f;
         /// <summary>
         /// Also picks integer or decimal input for the field and whether the display rounds or
-        /// shows one decimal.
+        /// shows as many decimals as decimalPlaces says.
         /// </summary>
         public bool wholeNumbers = true;
+
+        /// <summary>
+        /// Number of decimals shown in the input field and the label. Has no effect while
+        /// wholeNumbers is set.
+        /// </summary>
+        [Tooltip("Anzahl der Nachkommastellen in der Anzeige (nur ohne wholeNumbers)")]
+        [Range(0, 4)]
+        public int decimalPlaces = 1;
 
         /// <summary>
         /// Applied only to valueText; the input field gets the bare number so it can be parsed
@@ -194,12 +202,12 @@
 
         private void UpdateDisplay()
         {
-            // Whole numbers are rounded, other values shown with one decimal: 42.37 becomes 42 or
-            // 42.4.
+            // Whole numbers are rounded, other values shown with decimalPlaces decimals: 42.37
+            // becomes 42, or 42.4 with one decimal. A negative count set from code acts as 0.
             float currentValue = slider.value;
             string displayString = wholeNumbers
                 ? Mathf.RoundToInt(currentValue).ToString()
-                : currentValue.ToString("F1");
+                : currentValue.ToString("F" + Mathf.Max(0, decimalPlaces));
 
             // Set around the text writes so any handler they trigger returns early instead of
             // reapplying the value.
